The lexical reordering template keeps two blocks in its slice of the feature and weight vectors: backward scores at Start and forward scores at Start + offset. The static helpers only take a flat id within the slice. Any code outside the decoder that wants to read or add a single directional score has to know and add `offset` itself. If it forgets, a forward index silently lands in the backward block. We want to read and add a score by direction and index, using the same slot arithmetic the decoder uses when it extends hypotheses.

Today `UpdateFeature` computes slots inline. A backward score goes to `newH.feature[Start + index]` and a forward score to `newH.feature[Start + offset + index]`. The `index` comes back from the scorer through the `ref` argument. The static helpers know nothing about this split. `StaticallyGetScore(feat, id)` reads `Model.weights[staticServer.Start + id] * feat[staticServer.Start + id]`, and `StaticSetFeature(feat, id, val)` adds into `feat[staticServer.Start + id]`. The two directional formulas live only inside `UpdateFeature`, and the public static surface treats the slice as flat.

That is the gap. Take Start 5 and offset 3, the figures from the example comment in `UpdateFeature`. The decoder puts forward index 1 at slot 9. A caller that wants to inspect that forward score through the static API must pass id 4, which is offset plus index. If it passes 1, it gets slot 6, which is backward index 1, and nothing complains. The offset is set on the shared instance during scorer setup, probably from whichever scorer's `Offset` is configured. So an outside caller has no natural place to learn it except by casting `staticServer` and reading the public field, and then repeating the arithmetic.

I want the slot arithmetic in one place and used by both the decoder and the static helpers. Then a directional read or add is guaranteed to hit the same slot `UpdateFeature` fills. I'll give the template two small instance methods. `BackwardSlot(index)` returns `Start + index` and `ForwardSlot(index)` returns `Start + offset + index`. `UpdateFeature` will index `newH.feature` through them. Its behaviour doesn't change at all: same formulas, same `+=`, same conditions on `isFinal` and `isFirst`. The example comment about slot 9 stays true because `ForwardSlot(1)` with Start 5 and offset 3 is still 9.

On top of those I'll add direction-aware static helpers mirroring the existing pair. `StaticallyGetBackwardScore` and `StaticallyGetForwardScore` return the weighted value of one directional slot, or 0 when unconfigured, as `StaticallyGetScore` does. `StaticSetBackwardFeature` and `StaticSetForwardFeature` add a value into one directional slot and leave the array alone when unconfigured. I'm keeping the add-not-assign semantics of `StaticSetFeature` on purpose. The doc comment there says repeated calls accumulate, and the decoder itself accumulates with `+=`, so a directional setter that assigned would surprise anyone who mixes the two.

The static helpers need the `offset` field, which lives on `LexicalReorderingModelFeature`. `staticServer` is typed as `FeatureTemplateBase`. Both factories always create a `LexicalReorderingModelFeature`, but the field is public and typed loosely, so I'll reach it with an `as` cast behind a small private static property. A null result covers both "not created yet" and "replaced by something else". The helpers then treat it exactly like the existing null check: score 0, array untouched. That keeps the unconfigured behaviour uniform across old and new helpers.

An alternative the code itself suggests is to leave `UpdateFeature` alone and write `Start + offset + id` directly inside the new statics. That would work today, but it recreates the duplication the task is about. If the layout ever changes, for example the forward block moving, the decoder and the helpers could drift apart. Routing both through `BackwardSlot` and `ForwardSlot` keeps one definition.

Another option is a `bool forward` parameter on the existing static functions. I reject that because it changes signatures other code may already call. `StaticallyGetScore` and `StaticSetFeature` stay exactly as they are, and the flat id remains available for whole-slice work such as `StaticallyGetScore` over all NFeat slots.

With Start 5 and offset 3, reading forward index 1 currently means `StaticallyGetScore(feat, 4)`, which touches slot 9. With the new helper it is `StaticallyGetForwardScore(feat, 1)`, also slot 9, and the result is `Model.weights[9] * feat[9]`. For the backward direction, `StaticallyGetBackwardScore(feat, 2)` reads slot 7, identical to `StaticallyGetScore(feat, 2)`. `StaticSetForwardFeature(feat, 1, 0.5f)` on a slot already holding 0.25 leaves 0.75 there, the same as `StaticSetFeature(feat, 4, 0.5f)` would.

For edge cases, the new helpers do no bounds checking, just as the existing ones do none. A forward index whose slot goes past End leaves this slice unchecked, the same as the decoder would when writing `newH.feature`. The width comment on `CreateAnInstanceWithNFeat` already says the width must cover offset plus the largest forward index, and that remains the contract. I'm not adding range checks. That would change what callers see today, and the task only asks for addressing by direction. A negative index, such as the `-1` that `index` starts at in `UpdateFeature`, behaves the same way through either path.

The new statics read `offset` from the shared instance at call time, not at creation time. So whatever value scorer setup leaves in place is what they use, matching `UpdateFeature`, which also reads the field on every call. If `offset` is 0 because the backward scorer's `Offset` is 0, `ForwardSlot(i)` equals `BackwardSlot(i)`. The decoder would do the same if a forward scorer were later attached without updating offset, so the helpers mirror its layout rather than inventing a different one.

Beyond the new members and the two lines inside `UpdateFeature`, I'll extend the header comment to say the static helpers can address either block by direction and index. The doc comments on the new methods will state the slot they touch and their unconfigured behaviour. No other comment becomes false: the width note, the "adds rather than assigns" note and the example slot arithmetic all still hold.

A test should pin down several things. With Start 5, offset 3 and a feature array of suitable length, `StaticallyGetForwardScore(feat, i)` equals `StaticallyGetScore(feat, offset + i)` and `StaticallyGetBackwardScore(feat, i)` equals `StaticallyGetScore(feat, i)` for each valid i. The directional setters accumulate across two calls. With `staticServer` null, all four helpers return 0 or leave the array unchanged. Finally, `UpdateFeature` with stub scorers returning a fixed index still writes into slots 5 + index and 8 + index, which shows the refactor through `BackwardSlot` and `ForwardSlot` is behaviour-preserving.

@@ -4,6 +4,8 @@
  * extended, UpdateFeature asks each scorer that is set for a score and a slot index, and adds the
  * score into that slot of the new hypothesis. The width comes from CreateAnInstanceWithNFeat and
  * the start from FeatureManager, as with the other templates. Weights default to 1 within [0, 3].
+ * Static helpers can also address either block by direction and index, using the same slot
+ * arithmetic as UpdateFeature, so callers need not add offset themselves.
  */
 using System;
 
@@ -19,6 +21,21 @@
         public LexicalReorderingScorer forWardLRMScore;
         //正向特征相对反向特征的位移 用于将两个方向的特征分离开来
         public int offset;
+
+        /// <summary>
+        /// Slot of a backward score in the global vectors, Start + index.
+        /// </summary>
+        public int BackwardSlot(int index)
+        {
+            return Start + index;
+        }
+        /// <summary>
+        /// Slot of a forward score in the global vectors, Start + offset + index.
+        /// </summary>
+        public int ForwardSlot(int index)
+        {
+            return Start + offset + index;
+        }
 
         /// <summary>
         /// Created lazily by either factory and reused; while null, the static helpers score 0 and
@@ -122,7 +139,7 @@
                 // hypothesis is marked final.
                 score = backWardLRMScore.CombineTranslationScore(
                             tOpt.TID, oldH, s, tOpt, ref index);
-                newH.feature[Start + index] += score;
+                newH.feature[BackwardSlot(index)] += score;
             }
             //LRM Forward
             if ((forWardLRMScore != null) && !oldH.isFirst)
@@ -132,7 +149,7 @@
                 score = forWardLRMScore.CombineTranslationScore(
                             oldH.lastTopt.TID, oldH, s, tOpt, ref index);
                 // Example: Start 5, offset 3 and index 1 give slot 9.
-                newH.feature[Start + offset + index] += score;
+                newH.feature[ForwardSlot(index)] += score;
             }
         }
         /// <summary>
@@ -145,12 +162,65 @@
             else return (float)0.0;
         }
         /// <summary>
+        /// staticServer as this template, or null while unconfigured or holding another template.
+        /// </summary>
+        private static LexicalReorderingModelFeature DirectionalServer
+        {
+            get
+            {
+                return staticServer as LexicalReorderingModelFeature;
+            }
+        }
+        /// <summary>
+        /// Weighted value of backward slot index, the slot UpdateFeature fills for that backward
+        /// index; 0 while the template is unconfigured.
+        /// </summary>
+        public static float StaticallyGetBackwardScore(float[] feat, int index)
+        {
+            LexicalReorderingModelFeature server = DirectionalServer;
+            if (server == null)
+                return (float)0.0;
+            int slot = server.BackwardSlot(index);
+            return Model.weights[slot] * feat[slot];
+        }
+        /// <summary>
+        /// Weighted value of forward slot index, offset past the backward block; 0 while the
+        /// template is unconfigured.
+        /// </summary>
+        public static float StaticallyGetForwardScore(float[] feat, int index)
+        {
+            LexicalReorderingModelFeature server = DirectionalServer;
+            if (server == null)
+                return (float)0.0;
+            int slot = server.ForwardSlot(index);
+            return Model.weights[slot] * feat[slot];
+        }
+        /// <summary>
         /// Adds rather than assigns, so repeated calls accumulate.
         /// </summary>
         public static void StaticSetFeature(float[] feat, int id, float val)
         {
             if (staticServer != null)
                 feat[staticServer.Start + id] += val;
+        }
+        /// <summary>
+        /// Adds val into backward slot index, accumulating like StaticSetFeature.
+        /// </summary>
+        public static void StaticSetBackwardFeature(float[] feat, int index, float val)
+        {
+            LexicalReorderingModelFeature server = DirectionalServer;
+            if (server != null)
+                feat[server.BackwardSlot(index)] += val;
+        }
+        /// <summary>
+        /// Adds val into forward slot index, offset past the backward block, accumulating like
+        /// StaticSetFeature.
+        /// </summary>
+        public static void StaticSetForwardFeature(float[] feat, int index, float val)
+        {
+            LexicalReorderingModelFeature server = DirectionalServer;
+            if (server != null)
+                feat[server.ForwardSlot(index)] += val;
         }
         public static void StaticallySetAllFeaturesToOneVal(float[] feat, float val)
         {
